Tidy up how an unanswered sorter request is turned into bytes and back. Today the sending code packs the stack, the saving code writes out the request's fields, and the loading code reads those fields and rebuilds the stack. The same inventory name and size are spelled out twice, and the field order has to match between methods that do not refer to each other. Someone changing one side can easily miss the other and lose stacks waiting on disk. Keep this knowledge together with the request itself. Existing files must still load, and nothing should change in play.

A waiting request has two layers of encoding, and both are spread over the class. The inner layer is the stack: Send builds an Inventory named "route" of 8 by 4, puts a clone at 0,0 and saves it into a ZPackage whose array becomes Data. The outer layer is the record on disk: Save writes Id, Sorter and Data, and the loading loop reads them back in that order, then builds another "route" inventory of 8 by 4 to recover Item from Data.

Nothing ties these pieces together. The inventory's arguments are typed twice, and the write order and read order agree only because both places happen to be correct. If someone adds a field to the record in Save and overlooks the loop, the next read takes the wrong bytes. The stacks concerned have already been handed over for sending, so a misread record could mean a player's items are gone. That is a lot to rest on two distant blocks staying in step.

The natural home is Pending, which already holds exactly these fields. I give it Write and Read for the record, Pack for the stack, and one small private method that creates the inventory both directions use. Write and Read then sit next to each other, so a mismatch in order is visible at a glance. Send is left with choosing an id and filling in the request, and Save and the loading loop each deal with a request in a single call.

I consider private helpers on the outer class instead, but they would take a Pending and touch nothing except its fields, which suggests they belong to it. I also consider sharing Write with the code that transmits a request, since that probably starts with the same three fields. I leave that alone. A network message and a saved file can need to change at different times, and binding them would mean a new file field silently alters what the server receives.

Two details must survive the move. Pack has to clone the stack before setting its grid position, because Send also stores item.Clone() as Item and that copy should keep the position it came with. Read has to leave SentAt at -100f, so that a restored request looks long overdue as soon as the game clock is running. Read also returns a request whose Item is null when the rebuilt inventory is empty. The loop keeps its own null check and warning, because the warning mentions the file path, which Pending has no business knowing.

Take a stack of 3 that sat in slot (2, 1). Under the present lines Data holds an 8 by 4 inventory with one stack of 3 at (0, 0), while Item is a stack of 3 still marked (2, 1). Under the new lines Pack makes the same inventory from the same clone, so Data and Item come out the same. The packing now runs while the Pending is being filled in, after the id is drawn rather than before, which has no bearing on either value.

For the file, take two waiting requests with ids 17 and 42. Save writes FileVersion, the count 2, then 17 with its sorter and data, then 42 with its sorter and data, then the confirmation count. With the loop calling Write the sequence is identical, so there is no reason to touch FileVersion, and files already on disk stay readable. Reading goes the same way: id, sorter, byte array, then Item rebuilt from that array through StackLimits.Load, exactly as the loop does now.

A test should pin the round trip: write a request, read it back, and expect equal Id, Sorter and Data, an Item with the same amount at (0, 0), and SentAt at -100f. A second should compare the bytes with a record written field by field, since a round trip alone would not notice both sides changing order together. A third should check that packing leaves the grid position of the stack passed in untouched. These need the game's own types, so they probably have to run inside the game or against its assemblies.

@@ -242,15 +242,6 @@
       // The sent copy must not arrive marked as equipped.
       item.m_equipped = false;
 
-      // The single stack is packed as a one-slot inventory at 0,0. That form is what is sent and
-      // stored on disk.
-      var inventory = new Inventory("route", null, 8, 4);
-      var stack = item.Clone();
-      stack.m_gridPos = new Vector2i(0, 0);
-      inventory.m_inventory.Add(stack);
-      var pkg = new ZPackage();
-      inventory.Save(pkg);
-
       long id;
       // Two random draws mixed with the clock. 0 and any id already pending are drawn again.
       do { id = ((long)_random.Next() << 32) ^ (uint)_random.Next() ^ DateTime.UtcNow.Ticks; }
@@ -258,7 +249,7 @@
       var pending = new Pending
       {
         Id = id, Sorter = _open.m_nview.GetZDO().m_uid,
-        Data = pkg.GetArray(), Item = item.Clone(),
+        Data = Pending.Pack(item), Item = item.Clone(),
       };
       // The request is on disk before it is transmitted, so a crash right after sending still
       // resends it.
@@ -537,11 +528,7 @@
         var restored = pkg.ReadInt();
         for (var i = 0; i < restored; i++)
         {
-          var pending = new Pending { Id = pkg.ReadLong(), Sorter = pkg.ReadZDOID(),
-                                      Data = pkg.ReadByteArray(), SentAt = -100f };
-          var inventory = new Inventory("route", null, 8, 4);
-          StackLimits.Load(inventory, pending.Data);
-          pending.Item = inventory.GetAllItems().FirstOrDefault();
+          var pending = Pending.Read(pkg);
           if (pending.Item == null)
           {
             Plugin.Log.LogWarning("Sorting chest: a stack waiting in " + path
@@ -582,12 +569,7 @@
         var pkg = new ZPackage();
         pkg.Write(FileVersion);
         pkg.Write(_pending.Count);
-        foreach (var pending in _pending.Values)
-        {
-          pkg.Write(pending.Id);
-          pkg.Write(pending.Sorter);
-          pkg.Write(pending.Data);
-        }
+        foreach (var pending in _pending.Values) pending.Write(pkg);
         pkg.Write(_confirm.Count);
         foreach (var id in _confirm) pkg.Write(id);
         // The whole file is replaced at once, so a crash mid-write cannot leave it half-written.
@@ -607,6 +589,41 @@
       public byte[] Data;
       public ItemDrop.ItemData Item;
       public float SentAt;
+
+      // One request as the file holds it. Read takes the fields in the same order.
+      public void Write(ZPackage pkg)
+      {
+        pkg.Write(Id);
+        pkg.Write(Sorter);
+        pkg.Write(Data);
+      }
+
+      // SentAt lies in the past, so a restored request is due at once. Item is null when the
+      // stack could not be rebuilt.
+      public static Pending Read(ZPackage pkg)
+      {
+        var pending = new Pending { Id = pkg.ReadLong(), Sorter = pkg.ReadZDOID(),
+                                    Data = pkg.ReadByteArray(), SentAt = -100f };
+        var inventory = RouteInventory();
+        StackLimits.Load(inventory, pending.Data);
+        pending.Item = inventory.GetAllItems().FirstOrDefault();
+        return pending;
+      }
+
+      // The single stack is packed at 0,0 of an otherwise empty inventory. That form is what is
+      // sent and stored on disk.
+      public static byte[] Pack(ItemDrop.ItemData item)
+      {
+        var inventory = RouteInventory();
+        var stack = item.Clone();
+        stack.m_gridPos = new Vector2i(0, 0);
+        inventory.m_inventory.Add(stack);
+        var pkg = new ZPackage();
+        inventory.Save(pkg);
+        return pkg.GetArray();
+      }
+
+      private static Inventory RouteInventory() => new Inventory("route", null, 8, 4);
     }
   }
 }
